The two middlings outlets of the triple-deck banana screen are always placed on the left border. On a flowsheet where a middlings stream continues to the right, its line has to loop back around the screen. Let the user choose, separately for each middlings outlet, whether it leaves on the left or the right, taking effect at once. Left stays the default and the outlet heights stay as they are. Copies should carry the choice, and an element whose outlets already sit on the right when it joins a diagram should keep them there. The block layout and the saved document format must not change.

PositionConnectionPoints decides where the middlings outlets go, and it leaves no choice. In the branch used when DrawAsBlock is false, both Middlings1 and Middlings2 get the position type BorderLeft, an X offset of zero and a Y offset that is a fixed fraction of the bounding rectangle's height. Nothing in those two blocks consults a setting, so every call puts both outlets back on the left border.

That matters because the two middlings streams are separate products and need not go the same way. If the next unit for one of them stands to the right of the screen, the connecting line starts on the wrong side. Moving the point by hand would not last either: the next call of PositionConnectionPoints writes BorderLeft again, and OnAddToDiagram ends with such a call.

The natural unit of choice is one outlet, not the pair. A single switch would serve the drawing where both streams turn right, but it would fail the common case where one goes each way. So I want two properties, Middlings1Side and Middlings2Side, each holding a small enumeration with Left and Right. An enumeration reads better in a property list than a yes/no flag, and it says what the value means when code sets it.

For the right-hand placement I considered the Global position type, which the Undersize point uses just after the middlings blocks. That would need an X offset of the full width and a Y offset recalculated against another reference, and I would have to be sure how a border offset translates into a global one. The middlings Y values are not negated while the Undersize one is, which suggests that the two references differ. Switching only the border avoids that question: the point goes to BorderRight with the same offset it has on the left, so its height should simply be mirrored. BorderRight is the library's counterpart to BorderLeft, and the compiler settles whether the name is right.

Take a bounding rectangle with Top at 0 and Bottom at 0.8 m. Today Middlings1 gets BorderLeft with an offset of X 0 and Y -0.4 m, and Middlings2 gets BorderLeft with X 0 and Y -0.2 m, whatever the user wants. With Middlings1Side set to Right and the other left alone, Middlings1 gets BorderRight with the same offset of 0 and -0.4 m, while Middlings2 still gets BorderLeft with 0 and -0.2 m. With both at their default, the four values are exactly today's.

The two middlings blocks differ only in the point name and the height factor. Adding a side test to each would double the duplication, so I move the placement into one private method that takes the name, the side and the factor, and call it with 0.5 and 0.25. It keeps the check that the point exists and still assigns the name after the offset. It also builds its own Point2D, so newPoint in the calling method now serves only the points that follow.

A change of side has to show immediately. Each setter follows the pattern of the ScreenDeck1 property beside it: compare, raise the changing event, assign, raise the changed event. The one difference is that PositionConnectionPoints runs between the assignment and the changed event, so a listener that reacts to the changed event finds the point already moved. Setting the same value again does nothing and raises nothing.

The setter can also run on an element that is not yet in a diagram. PositionConnectionPoints does nothing unless the Inlet point exists, and the placement method skips a middlings point that has not been added. The field simply keeps the value, and the positioning at the end of OnAddToDiagram applies it later.

Block drawing stays with the base class. When DrawAsBlock is true, the method still hands everything to PositionConnectionPointsDrawAsABlock, so the two choices have no visible effect there. They remain in their fields and apply the next time the normal layout is positioned. The property descriptions say so, because a user who changes the side in block mode and sees nothing move would otherwise take it for a fault.

Copies need explicit care. CloneInternals transfers state by hand, so without help a copy would have both sides at Left and would pull its outlets back on the first positioning. I assign the two fields directly on the copy. Going through the properties would raise change events and reposition points on an object that is still being assembled, which gains nothing, since the copy is positioned when it is added.

Saving is the delicate part. The document format must not change, so I do not write the two values to the archive. The comment on OnAddToDiagram says that points can already exist when an element is added again, for example after loading, which means that the points themselves are probably stored with their position type. So before anything repositions them, I look at the existing middlings points, and one that sits on the right border sets its side to Right. This has to happen ahead of the base call, because the base method may well trigger positioning itself and would overwrite the evidence.

That reading is skipped in block mode. The block layout may put outputs on the right border for its own reasons, and taking that for a user's choice would move the outlets of existing documents once block drawing is switched off. The price is that a side chosen on an element saved as a block is not recovered, which I accept in exchange for leaving the format alone. In the normal layout the present code only ever writes BorderLeft for these points, so documents positioned by it keep their look. The reading also never turns Right into Left, so a side set before the element is first added survives.

Elsewhere in the program the type of this element is tested to tell it from the other screens. Those tests depend only on the class, which keeps its name and its base, and nothing public is renamed. The public point fields outputB and outputC still start out as BorderLeft and are moved when the layout is positioned. The comments that place both points on the left border become false, so they change with the code.

A test should pin down the defaults first: a fresh element added to a diagram has both middlings points on BorderLeft with the factors 0.5 and 0.25. Then it should set one side to Right and check that only that point changes border and that its offset is identical. Further cases are a copy that keeps a mixed choice, an element removed and added again with one outlet on the right, and a side set before the element is first added. A save and reload should also be checked in both layouts, because the recovery rests on the stored position type that I only infer.

@@ -22,8 +22,25 @@
 namespace ZenleTor
 {
 	/// <summary>
+	/// Side of the screen on which a middlings outlet leaves.
+	/// </summary>
+	internal enum eMiddlingsSide
+	{
+		/// <summary>
+		/// The outlet sits on the left border. This is the default.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The outlet sits on the right border.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
 	/// Diagram element for a triple-deck banana screen. It adds two middlings outputs to the points
-	/// supplied by the base class and exposes the first deck's parameters.
+	/// supplied by the base class, lets the user choose the side of each of them, and exposes the
+	/// first deck's parameters.
 	/// </summary>
 	[CustomElementType("JALTELINBananaScreenTripleImage1", "Pat Ellery", "JALTELIN Library")]
 	[TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
@@ -37,6 +54,13 @@
 		/// </summary>
 		public ConnectionPoint outputB = new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.BorderLeft, "Middlings1");
 		public ConnectionPoint outputC = new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.BorderLeft, "Middlings2");
+
+		/// <summary>
+		/// Chosen sides of the middlings outlets. They are not written to the archive; see
+		/// GetMiddlingsSide for how a side is recovered from an existing point.
+		/// </summary>
+		private eMiddlingsSide _middlings1Side = eMiddlingsSide.Left;
+		private eMiddlingsSide _middlings2Side = eMiddlingsSide.Left;
 
 		#region Constructors
 		/// <summary>
@@ -128,6 +152,10 @@
 			// clone set it.
 			screen.ScreenDeck1.DeckMoistureInOversize = ScreenDeck1.DeckMoistureInOversize.Clone() as ValueAndPercentage;
 			screen.ScreenDeck1.DeckOversizePercentage = ScreenDeck1.DeckOversizePercentage.Clone() as ValueAndPercentage;
+
+			// The fields are set directly, the points of the copy are positioned when it is added to a diagram.
+			screen._middlings1Side = _middlings1Side;
+			screen._middlings2Side = _middlings2Side;
 		}
 		#endregion
 		#region Presentation methods
@@ -256,15 +284,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Side on which the Middlings1 outlet leaves. The points are repositioned before the
+		/// changed event is raised.
+		/// </summary>
+		[Category("Middlings Outlets")]
+		[Description("Side of the screen on which the Middlings1 outlet leaves. Has no effect while the screen is drawn as a block.")]
+		[CycadJALTELINElement]
+		public eMiddlingsSide Middlings1Side
+		{
+			get => _middlings1Side;
+			set
+			{
+				if (_middlings1Side != value)
+				{
+					RaisePropertyChangingEvent("Middlings1Side");
+					_middlings1Side = value;
+					PositionConnectionPoints();
+					RaisePropertyChangedEvent("Middlings1Side");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Side on which the Middlings2 outlet leaves. The points are repositioned before the
+		/// changed event is raised.
+		/// </summary>
+		[Category("Middlings Outlets")]
+		[Description("Side of the screen on which the Middlings2 outlet leaves. Has no effect while the screen is drawn as a block.")]
+		[CycadJALTELINElement]
+		public eMiddlingsSide Middlings2Side
+		{
+			get => _middlings2Side;
+			set
+			{
+				if (_middlings2Side != value)
+				{
+					RaisePropertyChangingEvent("Middlings2Side");
+					_middlings2Side = value;
+					PositionConnectionPoints();
+					RaisePropertyChangedEvent("Middlings2Side");
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// The checks by name stop duplicate points when the element is added again, for example
 		/// after loading. Colouring runs after the points are added so the middlings points are
-		/// coloured too, and positioning runs last.
+		/// coloured too, and positioning runs last. The sides of middlings points that already exist
+		/// are read first, before anything can reposition them.
 		/// </summary>
 		protected override void OnAddToDiagram(Document document)
 		{
+			_middlings1Side = GetMiddlingsSide("Middlings1", _middlings1Side);
+			_middlings2Side = GetMiddlingsSide("Middlings2", _middlings2Side);
+
 			base.OnAddToDiagram(document);
 
 			// add Middlings1 connection point
@@ -282,7 +358,8 @@
 			PositionConnectionPoints();
 		}
 		/// <summary>
-		/// Both middlings points sit on the left border. The Y values here are not negated, unlike
+		/// Each middlings point sits on the left or the right border, as chosen by Middlings1Side and
+		/// Middlings2Side, at the same height on either side. Their Y values are not negated, unlike
 		/// the oversize point, so they are half and a quarter of a negative height. The undersize Y
 		/// is negated, as in the single-deck element.
 		/// </summary>
@@ -298,26 +375,9 @@
 				{
 					Point2D newPoint = new Point2D();
 				
-					if (ConnectionPoints.Contains("Middlings1")) //outputB
-					{
-						newPoint.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-						newPoint.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.5;
-
-						ConnectionPoints["Middlings1"].PositionType = ElementPointPositionType.BorderLeft;
-						ConnectionPoints["Middlings1"].Offset = newPoint;
-
-						(ConnectionPoints["Middlings1"] as ConnectionPoint).Name = "Middlings1";
-					}
-					if (ConnectionPoints.Contains("Middlings2")) //outputC
-					{
-						newPoint.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-						newPoint.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.25;
-
-						ConnectionPoints["Middlings2"].PositionType = ElementPointPositionType.BorderLeft;
-						ConnectionPoints["Middlings2"].Offset = newPoint;
-
-						(ConnectionPoints["Middlings2"] as ConnectionPoint).Name = "Middlings2";
-					}
+					PositionMiddlingsPoint("Middlings1", _middlings1Side, 0.5);  //outputB
+					PositionMiddlingsPoint("Middlings2", _middlings2Side, 0.25); //outputC
+
 					if (ConnectionPoints.Contains("Undersize"))
 					{
 						newPoint.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.667;
@@ -338,6 +398,44 @@
 			}
 			
 		}
+		/// <summary>
+		/// Places one middlings point on the border of the given side. The offset does not depend on
+		/// the side.
+		/// </summary>
+		/// <param name="name">Name of the connection point.</param>
+		/// <param name="side">Side on which the outlet leaves.</param>
+		/// <param name="heightFactor">Fraction of the element height used for the Y offset.</param>
+		private void PositionMiddlingsPoint(string name, eMiddlingsSide side, double heightFactor)
+		{
+			if (!ConnectionPoints.Contains(name)) return;
+
+			Point2D offset = new Point2D();
+			offset.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
+			offset.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * heightFactor;
+
+			ConnectionPoints[name].PositionType = side == eMiddlingsSide.Right
+				? ElementPointPositionType.BorderRight
+				: ElementPointPositionType.BorderLeft;
+			ConnectionPoints[name].Offset = offset;
+
+			(ConnectionPoints[name] as ConnectionPoint).Name = name;
+		}
+
+		/// <summary>
+		/// Returns Right if the named point already exists on the right border, otherwise the current
+		/// side. The block layout places the points by its own rules, so nothing is read from it.
+		/// </summary>
+		/// <param name="name">Name of the connection point.</param>
+		/// <param name="currentSide">Side to keep when the point does not tell otherwise.</param>
+		private eMiddlingsSide GetMiddlingsSide(string name, eMiddlingsSide currentSide)
+		{
+			if (DrawAsBlock || !ConnectionPoints.Contains(name)) return currentSide;
+
+			return ConnectionPoints[name].PositionType == ElementPointPositionType.BorderRight
+				? eMiddlingsSide.Right
+				: currentSide;
+		}
+
 		// XML Process Unit
 		public override void XmlProcessUnit(System.Xml.XmlNode node, System.Xml.XmlDocument doc)
 		{
